Simplify how a variable name is resolved to its data history point. The scalar and array lookups each carry their own copy of the step that builds the unique id, searches the history points and picks up the stored name, so a change to that rule has to be made twice and can drift. Both lookups are also wrapped in an index check that is always true, which adds nesting and suggests a case that cannot occur. We want that rule stated once and the lookups easy to read. Returned names, indexes and exceptions must stay exactly as they are.

There are two private lookups here, GetConnectedVariableNameAndIndex for scalars and GetConnectedArrayVariableNameAndIndex for array elements. Both find the variable through simulation.MainIFlowsheet, ask DataHistory for a unique id from an object id and an element number, search Points for that id, and swap in the point's ObjectName when there is a match. The only real differences are which variables each one accepts and how it arrives at the element number. The last part, from unique id to stored name, is written out twice, statement for statement.

That duplication is the main weakness. How a history point is identified is one rule, and a change to it, say a different way of comparing ids, has to land in both methods. If it lands in only one, scalars and array elements resolve differently, and nothing in the code would point that out. The explanation of the rule also sits only in the scalar copy, while the array copy refers to it indirectly.

The second weakness is the check on index. In the scalar method index is set to -1 and the very next statement tests whether it is below 0. The array method sets it to -1 twice and then makes the same test. Neither test can ever fail, so each only adds a level of indentation and makes a reader look for a path on which index is already known. The array method has a similar leftover in arrayVariable != null: foundVariable has just been checked for null, and a direct cast of a non-null reference either yields a non-null reference or throws.

I put the shared step into one private method, GetHistoryPointNameAndIndex, which takes the name to fall back on, the variable, the element number and the simulation. It sets index from FindIndex and returns either the point's ObjectName or the name it was given. Each lookup is then left with its own decision: the scalar one accepts scalars and passes element 0, the array one accepts arrays with elements and passes the number derived from the subscript. The comments about the id and the stored name move to the place where the rule now lives.

The shared method takes an IVariableInstance rather than a bare object id. The scalar code already reads ObjectId through that interface, so this needs no assumption about the type of the id. The array code currently reads ObjectId through VariableWrapper, and it will now go through the interface on the same object. Those are most likely the same property, but it is worth confirming that VariableWrapper does not implement the interface member separately with another value.

I also consider folding the two lookups into one method that finds the variable once and then branches on IsScalar. It would save a FindVariable call for array names, but it would mix the subscript parsing and the cast into the scalar path and alter when each of them runs. The cast matters in particular: a found variable that is not a VariableWrapper throws InvalidCastException in the array lookup, while the scalar lookup never casts. Keeping two methods leaves that difference where it is, and removing the repeated tail already gives most of the benefit.

Take a scalar "S.F.T1" whose history point sits at position 3 with ObjectName "S.F.T1". Today index starts at -1, the check passes, the id is built with element 0, FindIndex gives 3 and the stored name is returned. Under the new lines the scalar branch passes 0 to the shared method, which gets 3 from the same search and returns the same ObjectName. If no point carries the id, both forms leave index at -1 and return "S.F.T1" as it was passed in.

Now take "S.F.X[2]", where X is an array, and suppose the subscript "2" maps to element 1 and the matching point is at position 7. The present array code stores 1 in element, builds the id, finds 7 and returns the ObjectName of point 7. The new code derives the same 1, hands it over and gets 7 and the same name back. For an array with no elements the inner condition is false in both forms, so the result is the full name with -1.

Order is worth preserving in the array lookup. ExtractNameAndSubscript still runs before FindVariable, and the subscript is still translated only after the scalar and empty-array test. With the stored name now returned directly, the local copy of fullName has no purpose, so the method uses its parameter throughout. Callers such as NewDataHistory and TrendExcelGenerator assign the returned name back to their own variable and take the index through the out argument, so both values have to stay exact.

Tests should pin the pair of name and index rather than either alone. Useful cases are a scalar with a point, a scalar without one, an array element with a point whose ObjectName differs from the input, an array without elements, and a name that finds no variable. The unmatched cases should check for the unchanged input together with -1, because that fallback now sits partly in the shared method and partly in each lookup.

@@ -45,69 +45,54 @@
         private static string GetConnectedVariableNameAndIndex(string variableName, ISimulationInternal simulation, out int index)
         {
             index = -1;
-            if (index < 0)
+            IVariableInstance foundVariable = simulation.MainIFlowsheet.FindVariable(variableName);
+            // Only scalar variables are matched here, so an array variable falls through with
+            // index still -1. The element number is always 0 for scalars.
+            if (foundVariable != null && foundVariable.IsScalar)
             {
-                short element = (short)0;
-
-                IVariableInstance foundVariable = simulation.MainIFlowsheet.FindVariable(variableName);
-                // Only scalar variables are matched here, so an array variable falls through with
-                // index still -1.
-                if (foundVariable != null && foundVariable.IsScalar)
-                {
-                    // The history point is identified by the variable's object id plus an element
-                    // number, which is always 0 for scalars; FindIndex gives -1 when no point
-                    // carries that id.
-                    var uniqueId = simulation.DataHistory.GetConnectedVariableUniqueId(foundVariable.ObjectId, element);
-                    index = simulation.DataHistory.Points.FindIndex(p => p.UniqueId == uniqueId);
-                    if (index >= 0)
-                    {
-                        // On a match the returned name is the history point's own ObjectName, not
-                        // the name that was passed in.
-                        variableName = simulation.DataHistory.Points[index].ObjectName;
-                    }
-                }
+                return GetHistoryPointNameAndIndex(variableName, foundVariable, 0, simulation, out index);
             }
 
             return variableName;
         }
 
+        private static string GetHistoryPointNameAndIndex(string variableName, IVariableInstance variable, short element, ISimulationInternal simulation, out int index)
+        {
+            // The history point is identified by the variable's object id plus an element number;
+            // FindIndex gives -1 when no point carries that id.
+            var uniqueId = simulation.DataHistory.GetConnectedVariableUniqueId(variable.ObjectId, element);
+            index = simulation.DataHistory.Points.FindIndex(p => p.UniqueId == uniqueId);
+
+            // On a match the returned name is the history point's own ObjectName, not the name
+            // that was passed in.
+            return index >= 0 ? simulation.DataHistory.Points[index].ObjectName : variableName;
+        }
+
         private static string GetConnectedArrayVariableNameAndIndex(string fullName, ISimulationInternal simulation, out int index)
         {
-            string variableName = fullName;
             index = -1;
             string subscriptName = "";
             string baseName;
             // Only subscriptName is used below, where it selects the element within the array.
-            Shared.SimObjectNameParser.ExtractNameAndSubscript(variableName, out baseName, ref subscriptName);
+            Shared.SimObjectNameParser.ExtractNameAndSubscript(fullName, out baseName, ref subscriptName);
 
-            short element = 0;
-            index = -1;
-
-            if (index < 0)
+            IVariableInstance foundVariable = simulation.MainIFlowsheet.FindVariable(fullName);
+            if (foundVariable != null)
             {
-                IVariableInstance foundVariable = simulation.MainIFlowsheet.FindVariable(variableName);
-                if (foundVariable != null)
+                // This is a direct cast, so a found variable of another type throws
+                // InvalidCastException rather than becoming null.
+                VariableWrapper arrayVariable = (VariableWrapper)foundVariable;
+                // Scalars and arrays with no elements are skipped, leaving index at -1.
+                if (!arrayVariable.IsScalar && !arrayVariable.IsArrayVariableWithNoElements)
                 {
-                    // This is a direct cast, so a found variable of another type throws
-                    // InvalidCastException rather than becoming null.
-                    VariableWrapper arrayVariable = (VariableWrapper)foundVariable;
-                    // Scalars and arrays with no elements are skipped, leaving index at -1.
-                    if (arrayVariable != null && !arrayVariable.IsScalar && !arrayVariable.IsArrayVariableWithNoElements)
-                    {
-                        // Turns the subscript's display text into an element number, which is
-                        // combined with the object id exactly as element 0 is for scalars.
-                        element = (short)VariableSvc.GetElementIndexBasedOnDisplayName(ref arrayVariable.VariableRef, subscriptName);
-
-                        var uniqueId = simulation.DataHistory.GetConnectedVariableUniqueId(arrayVariable.ObjectId, element);
-                        index = simulation.DataHistory.Points.FindIndex(p => p.UniqueId == uniqueId);
-                        if (index >= 0)
-                        {
-                            variableName = simulation.DataHistory.Points[index].ObjectName;
-                        }
-                    }
+                    // Turns the subscript's display text into an element number, which is
+                    // combined with the object id exactly as element 0 is for scalars.
+                    short element = (short)VariableSvc.GetElementIndexBasedOnDisplayName(ref arrayVariable.VariableRef, subscriptName);
+                    return GetHistoryPointNameAndIndex(fullName, foundVariable, element, simulation, out index);
                 }
             }
-            return variableName;
+
+            return fullName;
         }
     }
 }
